Four simple-mode solution commands carry irregular names: AddDataPointCouple ends in a stray space and lacks the .SimpleMode suffix, SetAutogen and SwitchToFullMode lack it too, and SetActiveConfiguration is miscased. Give all four regular names, so that name lookups work and cannot confuse modes.

Each command here is a RoutedCommand built from a name string and the owner type SolutionItemCommands. AddGroup shows the regular form: the field name after the common prefix, then .SimpleMode. Four commands depart from it. SetActiveConfiguration spells its name with a lower-case c in the middle, AddDataPointCouple ends in a space and has no suffix, and SetAutogen and SwitchToFullMode have no suffix. RoutedCommand keeps the string exactly as given, so nothing trims or normalises it later.

That matters wherever a command is recognised by its name and not by its instance. An ordinal comparison of the AddDataPointCouple name with the same text minus the space fails today, and the difference is nearly impossible to spot in a log or debugger. The missing suffix is the other half: the owner type is SolutionItemCommands, not a simple-mode type, so a full-mode command for the same action would probably have the same owner and the unsuffixed name, leaving the two alike in both properties.

I could trim only the space, but that would leave AddDataPointCouple with the very name a full-mode counterpart probably uses, making a clash more likely. Changing the owner type would also separate the modes, but it would touch an identity that every command shares. Correcting the strings is the narrower fix. The fields keep their names, types and exports, and the menu definitions pass the fields themselves, so those callers compile and bind as they do now. The comments that describe the missing suffix have to change as well. Whether anything stores or matches the four old strings still has to be checked, because such a match would stop working.

After the change, AddDataPointCouple.Name ends in "AddDataPointCouple.SimpleMode" where it now ends in "AddDataPointCouple ", and SetActiveConfiguration.Name ends in "SetActiveConfiguration.SimpleMode" instead of "SetActiveconfiguration.SimpleMode". A test can go over the public static fields by reflection and require each Name to equal the common prefix, the field name and .SimpleMode, which catches a stray space, wrong case or forgotten suffix alike.

@@ -78,7 +78,7 @@
 
         [Export]
         public readonly static RoutedCommand SetActiveConfiguration
-            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.SetActiveconfiguration.SimpleMode", typeof(SolutionItemCommands));
+            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.SetActiveConfiguration.SimpleMode", typeof(SolutionItemCommands));
 
         /// <summary>
         /// AddDataPoint and AddGroup, like the other Add commands, only announce intent; their
@@ -93,19 +93,19 @@
             = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.AddGroup.SimpleMode", typeof(SolutionItemCommands));
 
         /// <summary>
-        /// Used by the HwEditor ribbon item "Add couple", which adds a new coupling item; unlike
-        /// most commands here, its name has no .SimpleMode suffix.
+        /// Used by the HwEditor ribbon item "Add couple", which adds a new coupling item.
         /// </summary>
         [Export]
         public readonly static RoutedCommand AddDataPointCouple
-            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.AddDataPointCouple ", typeof(SolutionItemCommands));
+            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.AddDataPointCouple.SimpleMode", typeof(SolutionItemCommands));
 
         /// <summary>
-        /// Also named without the .SimpleMode suffix, as is SwitchToFullMode below.
+        /// As with every command here, the name is the field name plus the .SimpleMode suffix. The
+        /// suffix keeps it distinct from any full-mode command that has the same owner type.
         /// </summary>
         [Export]
         public readonly static RoutedCommand SetAutogen
-            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.SetAutogen", typeof(SolutionItemCommands));
+            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.SetAutogen.SimpleMode", typeof(SolutionItemCommands));
 
         /// <summary>
         /// A command becomes usable only when some view adds a CommandBinding for it; without one,
@@ -113,7 +113,7 @@
         /// </summary>
         [Export]
         public readonly static RoutedCommand SwitchToFullMode
-            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.SwitchToFullMode", typeof(SolutionItemCommands));
+            = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Solution.SwitchToFullMode.SimpleMode", typeof(SolutionItemCommands));
 
     }
 }
